The referrals page shows every referral in one long list, and the only way to find a particular person is to scroll through all of them. Clients with many referrals need a quick way to narrow the list by typing part of a referral's name. Matching should ignore case and any spaces typed around the query. Clearing the query should bring the full list back. The typed query should survive a pull-to-refresh, so reloading does not undo what the client was looking at. Nothing else on the page should change.

Today the page loads referrals in `InitializeReferrals`. It clears `ReferralsCollection`, fetches the `ReferralDto` records, turns each one into a `ReferralViewModel` built from `r.Name` and `r.Income.ToString()`, and pushes the whole batch in with one `AddRange`. The mapped list is built, inserted and then dropped. The page keeps no copy of what the server returned, so there is nothing to narrow later without making another request. That is the real gap. Any filter needs the loaded records to be kept on the page and re-projected whenever the query changes.

So the page should hold a `List<ReferralDto>` of the last successful load and a string for the current query. The load clears that list next to `ReferralsCollection.Clear()`, so a failed load still leaves an empty list and not stale entries, which is what the existing comment promises. After the request it stores the response and inserts only the records that match the current query. The mapping from DTO to view model moves into one helper that both the load and the query handler use, so there is still a single place where a referral becomes a row.

For the input, I can't touch the XAML layout from here. A `ListView` header can hold any view, though, so the constructor can create a `SearchBar` and assign it to `ReferralsListView.Header`. It has to happen after `InitializeComponent`, because that call creates `ReferralsListView`. It also has to happen before the first `InitializeReferrals`. The existing comment about ordering stays true. For the placeholder I reuse `Resource.TypeHere`, which the custom-code prompt already uses, so no new resource string is needed. In the header the search bar scrolls with the rows and takes no extra layout slot. This does assume the list has no header declared in XAML, which still has to be checked. A header set there would be replaced by this one.

I considered filtering the view models that are already in `ReferralsCollection`. But `ReferralViewModel` is only known to me through its two-string constructor, and I don't want to depend on property names I can't confirm. Filtering the DTOs and building fresh view models only relies on `r.Name` and `r.Income`, which the current code already reads.

Matching uses `IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0`. That gives a case-insensitive substring test that works on any target, without needing a newer `Contains` overload. The query is trimmed when it changes, and an empty query matches everything. A record with a null `Name` matches only the empty query, so the test never throws on missing data.

Notification behaviour matters for the list. On load, the collection has just been cleared, so I keep the `AddRange` call with `NotifyCollectionChangedAction.Add`, now fed by the helper, and the single Add notification for the batch is preserved. When the query changes, the collection already holds rows that have to go, so the handler uses `ReplaceRange`. That swaps the contents in one operation rather than a clear followed by an add. The range-insert comment stays with the `AddRange` call so it still describes what happens.

Refresh behaviour follows from where the query lives. The search bar's text and the stored query are untouched by `Refreshcommand`. A reload therefore re-applies whatever the client has typed, which is what the task asks for. If the client types while a load is still in flight, `loadedReferrals` is empty, so the handler shows nothing. When the load completes it applies the latest query. Both paths run on the main thread: `TextChanged` comes from the UI, and the load body runs inside `InvokeOnMainThreadAsync`. So the list and the query are never touched from two threads.

Here is an example. The server returns Anna with income 120, Bob with 40 and Joanne with 5. Today all three rows appear and stay. With the new lines and an empty search bar, the same three rows appear in the same server order. Typing " ANN " trims to "ANN", which matches Anna and Joanne ignoring case, so the list becomes those two rows in their original order. Clearing the text brings back all three. If a refresh then fails, both the stored records and the visible rows are empty, and the error popup is pushed as before.

The file's header comment says each load maps every record and inserts them all. That becomes inaccurate once only matching records are inserted and the client can narrow the list. I'll reword it to mention the name filter and that the load keeps the records and inserts the ones matching the current query. Nothing about the referral request, the error popup, the copy button or the custom-code prompt changes, and the constructor signature that `HomePage` uses with `new Referrals(Client)` stays the same.

A test should pin several things down. An empty or whitespace-only query shows every loaded referral. Matching is case-insensitive and substring-based. A null name never throws. Changing the query after a load never triggers another request. And a reload keeps applying the query that was entered before it.

@@ -2,9 +2,11 @@
  * Shows the client's referrals in a pull-to-refresh list and lets the client copy their referral
  * code or set a custom one. The constructor binds the page to itself and starts a load, and the
  * refresh command reruns that same load. Each load clears the collection and shows the refreshing
- * indicator. It then fetches referral records with the client's token and id, maps each one to a
- * name and income string, and inserts them all at once. On failure it waits briefly and pushes a
- * modal error page, and the finally block resets the indicator.
+ * indicator. It then fetches referral records with the client's token and id, keeps them, maps
+ * the ones matching the current name filter to a name and income string, and inserts those all at
+ * once. A search bar in the list header narrows the shown referrals by name without reloading. On
+ * failure it waits briefly and pushes a modal error page, and the finally block resets the
+ * indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         public Command Refreshcommand { get; set; }
 
+        // The records from the last load are kept so the name filter can be reapplied without
+        // another request.
+        private readonly List<ReferralDto> loadedReferrals = new List<ReferralDto>();
+
+        private string referralsFilter = string.Empty;
+
         public Referrals(XamarinUser client)
         {
             Client = client;
@@ -47,6 +55,11 @@
             // Binding to the page itself lets the XAML bind directly to ReferralsCollection and
             // Refreshcommand.
             BindingContext = this;
+            // The search bar sits in the list header so it scrolls with the referrals and needs no
+            // separate layout slot.
+            SearchBar referralsSearchBar = new SearchBar { Placeholder = Resource.TypeHere };
+            referralsSearchBar.TextChanged += ReferralsSearchBar_TextChanged;
+            ReferralsListView.Header = referralsSearchBar;
             // This runs after InitializeComponent because the load touches ReferralsListView,
             // which that call creates.
             InitializeReferrals();
@@ -59,21 +72,17 @@
                 // Clearing before the request means a failed load leaves the list empty instead of
                 // showing stale entries.
                 ReferralsCollection.Clear();
+                loadedReferrals.Clear();
                 ReferralsRefreshingIsStarted();
                 try
                 {
                     IEnumerable<ReferralDto> referralsResponse =
                         await GetReferralsRequest
                         .GetReferrals(AppShared.BASE_USERAPI_ADDRESS, Client.JwtToken, Client.Id);
-                    List<ReferralViewModel> referrals = new List<ReferralViewModel>();
-
-                    foreach (ReferralDto r in referralsResponse)
-                    {
-                        referrals.Add(new ReferralViewModel(r.Name, r.Income.ToString()));
-                    }
+                    loadedReferrals.AddRange(referralsResponse);
                     // A single range insert raises one Add notification for the whole batch
                     // instead of one per item.
-                    ReferralsCollection.AddRange(referrals, NotifyCollectionChangedAction.Add);
+                    ReferralsCollection.AddRange(BuildFilteredReferrals(), NotifyCollectionChangedAction.Add);
                 }
                 catch
                 {
@@ -87,6 +96,31 @@
                     ReferralsRefreshingIsEnded();
                 }
             });
+        }
+
+        private List<ReferralViewModel> BuildFilteredReferrals()
+        {
+            List<ReferralViewModel> referrals = new List<ReferralViewModel>();
+
+            foreach (ReferralDto r in loadedReferrals)
+            {
+                // An empty filter shows everything; otherwise the name must contain the filter,
+                // ignoring case.
+                if (referralsFilter.Length == 0
+                    || (r.Name != null && r.Name.IndexOf(referralsFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    referrals.Add(new ReferralViewModel(r.Name, r.Income.ToString()));
+                }
+            }
+
+            return referrals;
+        }
+
+        private void ReferralsSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            referralsFilter = e.NewTextValue?.Trim() ?? string.Empty;
+            // The shown rows are swapped in one operation instead of a clear followed by an add.
+            ReferralsCollection.ReplaceRange(BuildFilteredReferrals());
         }
 
         private async void ReferralsRefreshingIsStarted()
